The invoker can only reach a management server on the default port of the Get-VMMServer cmdlet. Both the version check and the connection call pass just the computer name and optional credentials. Servers set up to listen on another port cannot be used at all. The version check then fails with a generic "Failed to determine … server version" message.

Callers should be able to give a TCP port when creating an invoker. The port must be used for every connection the invoker makes, including reconnects. An invalid port should be rejected up front. Existing callers that give no port must behave exactly as before.

Today the invoker talks to the server through Get-VMMServer in two separate spots. The first is the version probe inside the VmmServerVersion getter, which runs on a throwaway runspace. It builds a Command with ComputerName set to _serverName and adds Credential only when _Creds is not null. The second is Init, which collects the same two parameters into a List of CommandParameter and passes them to the private Invoke(string, params CommandParameter[]). Both spots build their argument set by hand, and neither can say which TCP port to use. So the cmdlet always falls back to its own default port. A server that listens elsewhere is simply unreachable through this class.

Reconnect does not build parameters itself. It rebuilds the runspace and calls Init again. Whatever Init passes is therefore also what a reconnect passes, and that includes the implicit reconnect triggered by CheckCurrentSession when another invoker became current. If the port is added to Init, it also reaches every reconnect. If it is added to only one of the two spots, the two connections disagree.

The port has to travel from the caller to both Get-VMMServer calls. I will store it in a new field, _tcpPort. Zero means no port was given, so TCPPort is left off and the cmdlet keeps its default. I prefer this to a nullable field because the file sticks to plain fields and simple sentinel checks, like the WasNotDetected checks on the version fields.

To keep the two call sites from drifting, I will pull the parameter building out of Init into a private method, BuildConnectionParameters. It returns the CommandParameter array in the existing order: ComputerName, then Credential if present, then TCPPort if non-zero. Init then passes that array to the same private Invoke overload it uses now. The comment on that overload, which says Init uses it to run Get-VMMServer, stays true. The probe loops over the same array and adds each entry to its getVMM command. I considered giving the probe its own TCPPort line next to the existing ComputerName line. That would leave two copies of the credential and port logic to keep in step, and one shared builder is the smaller risk.

Ordering in the constructor matters. The constructor reads VmmClientVersion and then VmmServerVersion. The server getter runs the probe the first time it is read, and the probe now reads _tcpPort through the builder. So _tcpPort must be assigned before the version comparison, next to _Creds and _serverName. Otherwise the probe would connect on the default port even when the caller asked for another one. The constructor is private and gains a third parameter. It is only reached through Create, so no outside caller sees that change.

For the public surface, the existing Create(string, CCredentials) stays and delegates to a new Create(string, CCredentials, int tcpPort) with 0. Callers that create an invoker with just a server name and credentials keep getting exactly the same Command parameters. The new overload checks the range first: a port below 0 or above 65535 raises an exception through ExceptionFactory.Create. I do this before the console-installed check because it is a pure argument error and needs nothing from the machine. After that, the new overload runs the same installed-console check and message as before and then constructs the invoker.

I will also add a read-only TcpPort property next to ServerName, so code that holds the invoker can report which port it uses. It returns 0 when the default applies. It is purely additive and changes nothing for current users of ServerName or Creds.

The probe's failure path deserves a small addition. Today its catch block logs the exception and builds an extra hint only for a 2008 console. It then throws "Failed to determine SCVMM Server version: {0}" plus the hint, with the base exception's message as the argument. When a non-default port is set, a wrong port is a likely cause of that failure. So I will append a sentence naming the port to the hint, and only when _tcpPort is non-zero. The hint string is concatenated into what ExceptionFactory.Create treats as a format string, so it must not carry braces. I format the port number into it with string.Format before the concatenation, which leaves only the original {0} placeholder. Without a port the text is exactly what it is today.

The constructor's logging gets one extra message, "Server TCP port: {0}.", emitted only when a port is set. It logs no account data, so it is safe under Log.IsSecured too. The existing two log branches stay as they are. The class header comment says the invoker runs Get-VMMServer to hold a connection. I will extend that sentence to say that both Get-VMMServer calls share the same connection parameters, including the port when given, so the comment describes the new behaviour.

Here is a concrete example. Create("vmm01", null) today logs the probe as "[PS] 'Get-VMMServer'. Arguments: ComputerName='vmm01'." and Init logs the same. After the change, the same call produces exactly that, because the builder adds nothing when _tcpPort is 0 and _Creds is null. Create("vmm01", null, 8200) sends ComputerName and TCPPort to both calls. ComposeArgumentsList4Log will show "ComputerName='vmm01';TCPPort='8200'". A credential, when present, still shows as "n/a" between them, because the Credential parameter still holds a PSCredential. Create("vmm01", null, 70000) throws the range error before any runspace is created, and so does -1.

Port 0 is accepted on purpose, because it is the "use the default" value the old overload forwards. The Reconnect path needs no change of its own: it calls Init, and Init goes through the builder. Dispose and the query methods are untouched. InvokeVmm still passes the server name as VMMServer to later cmdlets. I expect those cmdlets reuse the connection that Get-VMMServer opened in the runspace rather than dialing again, but that still has to be checked against a server on a non-default port.

A test should pin down several things. BuildConnectionParameters returns exactly ComputerName, or ComputerName and Credential, when the port is 0. It appends TCPPort last when a port is set. Create rejects -1 and 65536 but accepts 0 and 65535. The version probe must see the port, which means _tcpPort is set before the version comparison runs. Finally, the probe's failure message is unchanged when no port is given, and it gains the port hint when one is.

@@ -2,7 +2,8 @@
  * Runs commands against one VMM server through a PowerShell runspace loaded with the VMM cmdlets.
  * Create first checks that a console is installed. The constructor then requires the console and
  * server versions to match, probing the server through a short-lived runspace. After that it opens
- * the long-lived runspace and runs Get-VMMServer to hold a connection object. Every query and
+ * the long-lived runspace and runs Get-VMMServer to hold a connection object; both Get-VMMServer
+ * calls pass the same connection parameters, including a TCP port when one was given. Every query and
  * command passes through the private invokers, which first make sure this instance is the
  * process-wide current invoker and reconnect if it is not. Dispose disconnects from the server and
  * releases the runspace.
@@ -26,6 +27,17 @@
         Runspace _runspace;
         RunspaceInvoke _invoke;
         CCredentials _Creds;
+
+        /// <summary>
+        /// TCP port passed to Get-VMMServer. Zero means no port was given, so the cmdlet is called
+        /// without TCPPort and uses its own default port.
+        /// </summary>
+        int _tcpPort;
+
+        /// <summary>
+        /// Highest port number accepted by Create.
+        /// </summary>
+        private const int MaxTcpPort = 65535;
         
         /// <summary>
         /// The version getters treat WasNotDetected as "not yet probed" and store the detected
@@ -41,14 +53,19 @@
         /// </summary>
         static private CPSInvoker _CurrentInvoker = null;
 
-        private CPSInvoker(string servername, CCredentials creds)
+        private CPSInvoker(string servername, CCredentials creds, int tcpPort)
         {
             if (Log.IsSecured)
                 Log.Message("Connecting to VMM server '{0}'.", servername);
             else
                 Log.Message("Connecting to VMM server '{0}', account: '{1}'", servername, (creds == null ? "<current>" : creds.UserName));
+            if (tcpPort != 0)
+                Log.Message("Server TCP port: {0}.", tcpPort);
             _Creds = creds;
             _serverName = servername;
+            // Set before the version check below, because the server probe builds its
+            // Get-VMMServer call from the same connection parameters.
+            _tcpPort = tcpPort;
 
             try
             {
@@ -122,11 +139,11 @@
                             using (RunspaceInvoke invoke = new RunspaceInvoke(runspace))
                             {
                                 Command getVMM = new Command("Get-VMMServer");
-                                getVMM.Parameters.Add(new CommandParameter("ComputerName", _serverName));
-
-                                if (_Creds != null)
+                                // Same parameters as Init, so the probe reaches the server the
+                                // same way the long-lived connection will.
+                                foreach (CommandParameter param in BuildConnectionParameters())
                                 {
-                                    getVMM.Parameters.Add(new CommandParameter("Credential", ConvertCreds(_Creds)));
+                                    getVMM.Parameters.Add(param);
                                 }
 
                                 Version ret;
@@ -173,6 +190,12 @@
                     {
                         additional = "\n\nMake sure you're not trying to connect to VMM 2012 Server having VMM 2008 Console installed on backup server";
                     }
+                    if (_tcpPort != 0)
+                    {
+                        // The port is formatted in here so the hint adds no placeholders to the
+                        // format string below.
+                        additional += string.Format("\n\nMake sure the server accepts connections on TCP port {0}.", _tcpPort);
+                    }
                     throw ExceptionFactory.Create(@"Failed to determine SCVMM Server version: {0}" + additional, ex.GetBaseException().Message);
                 }
 
@@ -266,6 +289,18 @@
 
         static public CPSInvoker Create(string servername, CCredentials creds)
         {
+            return Create(servername, creds, 0);
+        }
+
+        /// <summary>
+        /// Same as Create, but connects on the given TCP port. Zero keeps the Get-VMMServer
+        /// default port; any value outside 0..65535 is rejected before anything else is done.
+        /// </summary>
+        static public CPSInvoker Create(string servername, CCredentials creds, int tcpPort)
+        {
+            if (tcpPort < 0 || tcpPort > MaxTcpPort)
+                throw ExceptionFactory.Create("TCP port {0} for server '{1}' is out of range (0-{2}).", tcpPort.ToString(), servername, MaxTcpPort.ToString());
+
             // Fails before any connection attempt when neither console version was detected at
             // helper start-up.
             if (!IsVmmInstalled())
@@ -274,7 +309,7 @@
                 message += "If you installed VMM Console while Cyleno Backup & Replication UI was open, please restarts the UI.";
                 throw ExceptionFactory.Create(message);
             }
-            return new CPSInvoker(servername, creds);
+            return new CPSInvoker(servername, creds, tcpPort);
         }
 
         public string ServerName
@@ -282,6 +317,17 @@
             get
             {
                 return _serverName;
+            }
+        }
+
+        /// <summary>
+        /// TCP port used for Get-VMMServer, or 0 when the cmdlet's default port is used.
+        /// </summary>
+        public int TcpPort
+        {
+            get
+            {
+                return _tcpPort;
             }
         }
 
@@ -514,6 +560,19 @@
         /// </summary>
         void Init()
         {
+            CommandParameter[] Args = BuildConnectionParameters();
+
+            _CurrentInvoker = this;
+            _VMMServer = GetObject(Invoke("Get-VMMServer", Args));
+        }
+
+        /// <summary>
+        /// Builds the Get-VMMServer parameters shared by the version probe and Init (and so by
+        /// Reconnect): ComputerName, then Credential when credentials were given, then TCPPort
+        /// when a port other than zero was given.
+        /// </summary>
+        private CommandParameter[] BuildConnectionParameters()
+        {
             List<CommandParameter> Args = new List<CommandParameter>();
             Args.Add(new CommandParameter("ComputerName", _serverName));
 
@@ -523,8 +582,12 @@
                 Args.Add(new CommandParameter("Credential", Credential));
             }
 
-            _CurrentInvoker = this;
-            _VMMServer = GetObject(Invoke("Get-VMMServer", Args.ToArray()));
+            if (_tcpPort != 0)
+            {
+                Args.Add(new CommandParameter("TCPPort", _tcpPort));
+            }
+
+            return Args.ToArray();
         }
 
         public PSObject VMMServer
